ToTitleCase turns identifier-like names into display text, and it is likely called often, for example once per node, property or parameter label. Today every call allocates more than the result needs. It builds a new StringBuilder, materializes it into a string, and may copy that string again to trim it. Only then does it produce the title-cased result. Longer names also force the builder to grow. Please cut these per-call allocations down to the single string that title-casing itself needs. The output must stay exactly the same for every input, including null, empty and all-separator strings.

The method walks the source once and writes into a StringBuilder. Separators (tab, newline, space, dot, underscore) become at most one space. Dashes become a space, nothing, or a literal dash between digits. Any other character is copied, with a space inserted before it on a lower-to-upper change or when a digit follows a non-digit. At the end it calls sb.ToString().Trim() and hands that to CultureInfo.CurrentCulture.TextInfo.ToTitleCase.

The cost comes from the intermediate objects, not the loop. Each call allocates a StringBuilder object and its internal chunk array. The default chunk holds 16 characters, so a longer name forces at least one more chunk. Then ToString allocates a string. If a leading or trailing whitespace character was written, Trim allocates a second string; otherwise it returns the same instance. TextInfo.ToTitleCase then allocates the result. So a short input costs four or five allocations where one or two would do.

The final TextInfo.ToTitleCase call has to stay. Its rules depend on culture and on casing details, for example keeping all-uppercase words as they are. Rewriting them by hand would risk changing output, and the task forbids that. That call needs a string argument, so one string of the trimmed text is unavoidable. Everything before it can go.

The loop has a useful property: it never writes more than two characters per input character. The separator branch writes at most one space. The dash branch writes at most one space or one dash. The default branch writes at most a space plus the character itself. So twice source.Length is a hard upper bound on the output, and a plain char span of that size needs no growth logic and no bounds checks beyond the ones the runtime already does. For a string of the maximum allowed length, doubling still fits in an int, so the bound does not overflow.

I am using stackalloc for small inputs and ArrayPool for large ones. I considered pre-sizing the StringBuilder to source.Length * 2. That removes the growth chunks, but it keeps the builder allocation, the ToString copy and the possible Trim copy, so it only solves part of the problem. Identifier names are almost always short. So the common path should use a fixed stack buffer, 256 characters, which covers sources up to 128 characters. Anything longer rents from ArrayPool<char>.Shared and returns the array after the result string exists.

I am not wrapping the loop in try/finally. Nothing in the loop can throw for a non-null string, because every index stays within the bound shown above. And an array that is never returned to the pool is simply collected. Leaving the loop body at its current indentation keeps the change readable.

The writes become buffer[length++] = ' ', '-' or c, in the same branches and the same order as the current Append calls. Each branch keeps its comments, and the isNewWord logic is untouched. The output characters in the buffer are therefore exactly the characters the builder would have held.

Trimming moves onto the span. MemoryExtensions.Trim on a ReadOnlySpan<char> removes leading and trailing characters for which char.IsWhiteSpace is true, which is the same rule string.Trim uses. The loop can leave a trailing space after a final separator. It can also copy other whitespace such as a carriage return through the default branch at either end. Both are removed the same way as before. If nothing is left after trimming, the method returns "" directly. That matches what TextInfo.ToTitleCase returns for an empty string. I also return "" immediately for an empty source, next to the existing null check, so an empty string never touches a buffer at all.

Two examples. For "check_cache", the current code allocates a StringBuilder and its chunk, builds "check cache", converts it to a string (Trim returns the same instance), and title-cases it to "Check Cache". The new code writes "check cache" into a stack buffer, finds nothing to trim, creates one string "check cache" and title-cases it to "Check Cache". That is the same result with two allocations instead of four. For "  fooBar_", the current code skips the leading spaces because isNewWord starts true. It writes "foo", a space for the lower-to-upper change, "Bar", then a space for the underscore. ToString gives "foo Bar " and Trim allocates "foo Bar", which becomes "Foo Bar". The new code writes the same eight characters into the span and trims the span to "foo Bar" without copying. It allocates once before title-casing and still returns "Foo Bar".

Other pieces follow from this. The System.Text import goes away because StringBuilder is no longer used. System gives me Span and ReadOnlySpan without relying on implicit usings, and System.Buffers gives ArrayPool. The header comment already says the pass "fills a buffer", so it stays true. I am extending the trailing comment to say that only the trimmed text is ever copied into a string. The public signature, the null and empty behaviour, and the culture used are all unchanged, so callers see no difference.

Tests should pin the output, since that is the behavioural contract. They should cover null and "" giving "", an all-separator input such as "__.." giving "", "check_cache" giving "Check Cache", "CheckCache-345" losing its dash, "item2" splitting into "Item 2", and "-foo-" dropping both dashes. They should also cover a leading and trailing carriage return being trimmed as before. Two length cases are important for the buffer switch: a 128-character source, whose doubled capacity of exactly 256 takes the stack path, and a 129-character source, which takes the pooled path. Both should match what the current implementation produces. A source that really does emit a space before every other character, such as alternating "aB" pairs or alternating letters and digits, shows that the worst-case capacity is respected.

@@ -3,20 +3,33 @@
  * fills a buffer, emitting a single space at separators and word boundaries. The result is then
  * trimmed and given the current culture's title casing.
  */
+using System;
+using System.Buffers;
 using System.Globalization;
-using System.Text;
 
 namespace Facepunch.ActionGraphs;
 
 internal static class StringExtensions
 {
+    // Inputs whose worst-case output fits in this many characters are formatted on the stack;
+    // longer ones borrow a buffer from the shared pool.
+    private const int MaxStackBufferLength = 256;
+
     public static string ToTitleCase( this string? source )
     {
-        // Null yields an empty string rather than throwing.
-        if ( source is null )
+        // Null yields an empty string rather than throwing, and so does empty input, without
+        // touching a buffer.
+        if ( source is null || source.Length == 0 )
             return "";
 
-        var sb = new StringBuilder();
+        // Every input character writes at most two output characters (a space, then the character
+        // itself), so this capacity can never be overrun and needs no growth checks.
+        var capacity = source.Length * 2;
+        char[]? rented = null;
+        Span<char> buffer = capacity <= MaxStackBufferLength
+            ? stackalloc char[MaxStackBufferLength]
+            : ( rented = ArrayPool<char>.Shared.Rent( capacity ) );
+        var length = 0;
         // True at a word start, so runs of separators emit one space and leading separators emit
         // none.
         var isNewWord = true;
@@ -39,7 +52,7 @@
                         continue;
 
                     isNewWord = true;
-                    sb.Append( ' ' );
+                    buffer[length++] = ' ';
                     break;
                 // depends on the characters around it
                 case '-':
@@ -52,7 +65,7 @@
                         if ( !isNewWord )
                         {
                             isNewWord = true;
-                            sb.Append( ' ' );
+                            buffer[length++] = ' ';
                         }
 
                         break;
@@ -64,7 +77,7 @@
                         // A dash between digits is kept and counts as a word start, so "10-20"
                         // stays "10-20" with no space added before the 2.
                         isNewWord = true;
-                        sb.Append( '-' );
+                        buffer[length++] = '-';
                         break;
                     }
 
@@ -72,7 +85,7 @@
                     if ( !isNewWord )
                     {
                         isNewWord = true;
-                        sb.Append( ' ' );
+                        buffer[length++] = ' ';
                     }
 
                     break;
@@ -88,21 +101,30 @@
                             if ( char.IsUpper( c ) && char.IsLower( prev ) || 
                                     char.IsDigit( c ) && !char.IsDigit( prev ) && !isNewWord )
                             {
-                                sb.Append( ' ' );
+                                buffer[length++] = ' ';
                             }
                         }
 
                         // Other whitespace such as a carriage return is copied as is but still
                         // marks a word start.
                         isNewWord = char.IsWhiteSpace( c );
-                        sb.Append( c );
+                        buffer[length++] = c;
                         break;
                     }
             }
         }
 
         // Trim drops the space left by a trailing separator, then each word is capitalized, e.g.
-        // "check_cache" becomes "Check Cache".
-        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase( sb.ToString().Trim() );
+        // "check_cache" becomes "Check Cache". Trimming the span first means only the trimmed
+        // text is ever copied into a string.
+        var trimmed = ( (ReadOnlySpan<char>)buffer.Slice( 0, length ) ).Trim();
+        var result = trimmed.IsEmpty
+            ? ""
+            : CultureInfo.CurrentCulture.TextInfo.ToTitleCase( new string( trimmed ) );
+
+        if ( rented is not null )
+            ArrayPool<char>.Shared.Return( rented );
+
+        return result;
     }
 }
